The language import in Idioma is harder to follow than it needs to be. Importing one language's texts deletes the texts file, so ChecaNovosIdiomas keeps a copy in memory and writes the file back for every language. If a later language row is bad, the texts file is already gone, although the comment promises that both files remain for another try. Row-to-field loading is also written out twice.

Simplify this so that the texts file is never rewritten and both files remain until every language is handled. ChecaNovosTextosIdiomas must still delete the file after its single language.

ChecaNovosTextosIdiomas does two jobs: it writes the texts of one language to the database, and then it deletes the file they came from. That suits a caller who wants one language only. ChecaNovosIdiomas wants the first job once per language and the second job once at the end, but it can only call the method that does both.

The present code works around this with a byte array. ChecaNovosIdiomas reads the whole texts file into textosIdiomas before the loop, and in each iteration it writes those bytes back to disk just before calling ChecaNovosTextosIdiomas, which deletes the file again. With five languages the file is written five times and deleted five times, only to undo a side effect that the loop never wanted.

The workaround also contradicts the comment above the final File.Delete, which says that a bad row leaves both files in place. Take a definitions file with language 1 and padrao "true", followed by language 2 and padrao "sim", with a texts file beside it. Language 1 is loaded and saved, its texts are imported, and the texts file is deleted. Language 2 then throws a FormatException in Convert.ToBoolean, before the line that would write the bytes back. The definitions file is still there, but the texts file is gone.

If somebody corrects "sim" to "false" and the import runs again, File.Exists returns false for the texts file, textosIdiomas is null, and language 2 is registered without any of its texts. Under the new lines the same first run stops at the same FormatException, but nothing has deleted the texts file. The second run therefore finds both files and imports the texts of both languages.

The cure is to separate the two jobs. A private GravaTextosIdioma receives the file path and the language code, writes the matching rows, and leaves the file alone. ChecaNovosTextosIdiomas becomes a thin wrapper that calls it and then deletes the file, so its signature and its outcome for a single language stay as they are. ChecaNovosIdiomas calls the private method directly inside the loop and deletes the files after the loop.

I let GravaTextosIdioma keep the File.Exists check and return whether the file was there. The public method needs that answer, because an unconditional File.Delete is harmless for a missing file but throws when the folder itself does not exist, and today a missing folder is silently ignored. In the loop the answer does not matter, since a missing texts file simply means that there is nothing to import for that language.

I considered loading the texts file once before the loop and passing its rows along, which would also avoid parsing the XML for each language. That moves the failure for a malformed texts file ahead of the first language being saved, whereas today the parse happens after that save. Parsing per language is what already happens, so I keep it. One small shift remains: a texts file that cannot be opened at all fails today at ReadAllBytes before the loop, and will fail at ReadXml after the first language has been handled.

The final deletion needs one piece of care. Today the texts file disappears only as a consequence of handling a language, so a definitions table with no rows, which an inline schema can produce, leaves the texts file untouched. Deleting both files unconditionally after the loop would discard texts that nobody imported. I therefore delete the texts file only when the table has at least one row, while the definitions file is deleted in either case, as now.

The other duplication is the mapping from a row to the record. AtualizaDados and the import loop both assign Codigo, then Descricao from the descricao column, then IdiomaPadrao parsed from the padrao column. One private method can do this, but the code has to remain a parameter: AtualizaDados takes the column text as it stands, while the import goes through an integer. For an ididioma of "01" in the definitions file, the import stores "1", and a shared reading of the raw column would turn that into "01".

The order of assignments inside the shared method matters as well. With padrao "sim", both callers today have already changed Codigo and Descricao when the parse throws, and the new method keeps that sequence. AtualizaDados still raises OnDadoAtualizado itself after loading, because the import does not raise it at that point and should not start doing so. The code given to the text import can be idid directly, since Codigo has just been set from it and converting it back to an integer only repeats work.

The public surface is unchanged. Other parts of the program create Idioma with its parameterless constructor and call IdiomaDefault or compare against LITUANO, and none of that is affected. The result of Salva is still not checked in the loop, so a save that returns false does not stop the import or keep the files. Changing that would be a separate decision about behaviour. A retry after a failure writes the texts of earlier languages again through SalvaTexto; this can already happen today when a text row fails, and it probably just overwrites them, but that still has to be checked.

A test should use a temporary folder and pin down the file lifecycle. Two good languages with texts should leave neither file behind and should import the texts of both. A bad padrao in the second row should throw and leave both files in place, with the texts file byte for byte as it was. A direct call to ChecaNovosTextosIdiomas should import only the requested code and delete the file, and should do nothing when the folder is missing. A definitions table without rows should remove only the definitions file.

@@ -91,16 +91,25 @@
             if (dados.Tables.Count > 0 && dados.Tables[0].Rows.Count == 1)
             {
                 System.Data.DataRow row = dados.Tables[0].Rows[0];
-                this.Codigo = row[TBridiomas.ididioma].ToString();
-                this.Descricao = row["descricao"].ToString();
-                // The padrao column is read as text and then parsed, so the stored value must turn
-                // into "True" or "False"; anything else throws.
-                this.IdiomaPadrao = Convert.ToBoolean(row["padrao"].ToString());
+                this.CarregaLinhaIdioma(row[TBridiomas.ididioma].ToString(), row);
                 if (this.OnDadoAtualizado != null)
                     this.OnDadoAtualizado(this, new EventArgs());
             }
             else
                 this.LimpaCampos();
+        }
+
+        /// <summary>
+        /// Copies a language row into the record. The code is passed apart from the row because the
+        /// database and the import file do not read it in the same way.
+        /// </summary>
+        private void CarregaLinhaIdioma(string codigo, DataRow row)
+        {
+            this.Codigo = codigo;
+            this.Descricao = row["descricao"].ToString();
+            // The padrao column is read as text and then parsed, so the stored value must turn
+            // into "True" or "False"; anything else throws.
+            this.IdiomaPadrao = Convert.ToBoolean(row["padrao"].ToString());
         }
 
         /// <summary>
@@ -185,13 +194,31 @@
         {
             // The folder string is joined directly to the file name, so it must already end with a
             // path separator.
-            if (File.Exists(PastaComIdiomas + str.xmlIdiomas))
+            string arquivoTextos = PastaComIdiomas + str.xmlIdiomas;
+            if (this.GravaTextosIdioma(arquivoTextos, Idioma))
+            {
+                // The file is deleted after a single language has been imported, so rows for other
+                // languages in it are discarded.
+                File.Delete(arquivoTextos);
+            }
+        }
+
+        /// <summary>
+        /// Writes the texts of one language to the database and leaves the file in place, so the
+        /// caller decides when it is no longer needed.
+        /// </summary>
+        /// <param name="arquivoTextos">Full path of the texts file</param>
+        /// <param name="Idioma">Code of the language whose texts are written</param>
+        /// <returns>False when the file does not exist</returns>
+        private bool GravaTextosIdioma(string arquivoTextos, int Idioma)
+        {
+            if (File.Exists(arquivoTextos))
             {
                 TextoIdioma caixaTexto = new TextoIdioma();
                 // The text writer shares this record's open connection instead of opening its own.
                 caixaTexto.Conexao = this.Conexao;
                 DataSet dtsetIdiomas = new DataSet();
-                dtsetIdiomas.ReadXml(PastaComIdiomas + str.xmlIdiomas);
+                dtsetIdiomas.ReadXml(arquivoTextos);
                 foreach (DataRow regIdiomas in dtsetIdiomas.Tables[0].Rows)
                 {
                     // The file can hold texts for several languages; only the rows whose ididioma
@@ -206,10 +233,9 @@
                         caixaTexto.SalvaTexto(caixas, Idioma, false);
                     }
                 }
-                // The file is deleted after a single language has been imported, so rows for other
-                // languages in it are discarded.
-                File.Delete(PastaComIdiomas + str.xmlIdiomas);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -220,11 +246,12 @@
         /// <param name="PastaComIdiomas">Caminho para os arquivos</param>
         public void ChecaNovosIdiomas(string PastaComIdiomas)
         {
-            if (File.Exists(PastaComIdiomas + str.xmlIdiomasDef))
+            string arquivoIdiomas = PastaComIdiomas + str.xmlIdiomasDef;
+            string arquivoTextos = PastaComIdiomas + str.xmlIdiomas;
+            if (File.Exists(arquivoIdiomas))
             {
                 DataSet dtsetIdiomas = new DataSet();
-                dtsetIdiomas.ReadXml(PastaComIdiomas + str.xmlIdiomasDef);
-                byte[] textosIdiomas = File.Exists(PastaComIdiomas + str.xmlIdiomas) ? File.ReadAllBytes(PastaComIdiomas + str.xmlIdiomas) : null;
+                dtsetIdiomas.ReadXml(arquivoIdiomas);
                 foreach (DataRow regIdiomas in dtsetIdiomas.Tables[0].Rows)
                 {
                     int idid = Convert.ToInt32(regIdiomas["ididioma"].ToString());
@@ -234,19 +261,17 @@
                     {
                         this.Novo();
                     }
-                    this.Codigo = Convert.ToString(idid);
-                    this.Descricao = regIdiomas["descricao"].ToString();
-                    this.IdiomaPadrao = Convert.ToBoolean(regIdiomas["padrao"].ToString());
+                    this.CarregaLinhaIdioma(Convert.ToString(idid), regIdiomas);
                     this.Salva();
-                    // Texts are imported inside the loop; each import deletes the texts file, so
-                    // its contents are written back before every language is handled.
-                    if (textosIdiomas != null)
-                        File.WriteAllBytes(PastaComIdiomas + str.xmlIdiomas, textosIdiomas);
-                    this.ChecaNovosTextosIdiomas(PastaComIdiomas, Convert.ToInt32(this.Codigo));
+                    // The texts file stays in place here, because the next languages read it too.
+                    this.GravaTextosIdioma(arquivoTextos, idid);
                 }
                 // Both files are deleted only when no exception occurred; a bad row leaves them in
-                // place so the import can be tried again.
-                File.Delete(PastaComIdiomas + str.xmlIdiomasDef);
+                // place so the import can be tried again. Without any language no text was
+                // imported, so the texts file is kept.
+                if (dtsetIdiomas.Tables[0].Rows.Count > 0)
+                    File.Delete(arquivoTextos);
+                File.Delete(arquivoIdiomas);
             }
         }
     }
